When an installer test fails, its data folder is deleted as the machine is disposed, so the host state it ended with and the text of its earlier verbs are gone. Let a developer set INSTALLER_TESTS_KEEP_DATA to 1 so each test's folder stays, together with a readable record of the verbs run, their output and exit codes. Without that setting, folders must still be cleaned up.

Dispose always calls Directory.Delete(DataDir, true), whether the test passed or failed. The only way a folder survives Dispose is by accident, when the delete throws, for instance an IOException. Run adds to the loss: it gives every call a fresh StringWriter and overwrites Output, so after a second verb the text of the first exists nowhere. A test that goes through several verbs and then fails on an assertion leaves very little to work from.

I want this opt-in and outside the test code. A constructor argument or a settable property would mean editing a test to investigate it and remembering to undo that, so an environment variable read in Dispose suits better: it applies to a whole run and no test has to change. Only the exact value 1 turns it on. With the variable unset, GetEnvironmentVariable returns null, the comparison is false and the folder is deleted as today. A value such as "true" also deletes, which is strict but easy to document next to the name. With 1, Dispose writes the record and returns before the delete.

Keeping the folder alone is not quite enough, because the verb output never reaches the disk through this class. So Run also appends to a writer that lives as long as the machine. For Run("--help"), which returns -1, Output holds the help text exactly as it does now, and the record gains a line "> --help", the same text, and "exit code -1". A following Run("install") replaces Output as before but is appended to the record. Existing assertions depend on Output covering just the last verb, one of them counting its lines, so I leave that property's meaning alone and keep the longer text separate. The verb line goes in before the program runs: if a verb throws, the record ends with its name and no exit code, which at least points at the culprit.

The record is written to the data folder only at disposal, not while verbs run, so the installer never finds an extra file there during a test. I am assuming that transcript.txt does not clash with a file the installer keeps in that folder; that is probably so, but worth checking. Writing inside the existing try means an IOException there, for instance because a test has removed the folder itself, is swallowed like a failed delete and does not mask the real test failure. The comment about the exception has to cover both cases.

Kept folders pile up until someone deletes them, which is acceptable for a switch used while investigating. A test should pin down that disposing with the variable at 1 leaves the folder with both verbs of a two-verb run in the record, in order, and that disposing with it unset removes the folder. Such a test has to restore the variable afterwards, since the environment belongs to the whole process.

@@ -50,14 +50,23 @@
         /// </summary>
         public int Run(params string[] args)
         {
+            // Noted before the run, so a verb that throws still shows up in the transcript.
+            _transcript.WriteLine("> " + string.Join(" ", args));
             var output = new StringWriter();
             // Each call gets a fresh writer, so Output holds only the last verb's text.
             var result = BrabeZa.Client.Installer.CLI.Program.Run(args, InstallerActionsFactory.Create(output));
             Output = output.ToString();
+            _transcript.WriteLine(Output);
+            _transcript.WriteLine($"exit code {result}");
             return result;
         }
 
         public string Output { get; private set; }
+
+        /// <summary>
+        /// Every verb of this machine with its output and exit code, in the order they ran.
+        /// </summary>
+        private readonly StringWriter _transcript = new StringWriter();
 
         /// <summary>
         /// Reloads the host state on every access, so each read sees the effect of the latest verb.
@@ -70,11 +79,27 @@
 
         public HostService Engine => State.Service("BrabeZaService");
 
+        /// <summary>
+        /// Set this environment variable to 1 to keep each test's data folder for a look afterwards.
+        /// Any other value, or none, deletes the folder.
+        /// </summary>
+        private const string KeepDataVariable = "INSTALLER_TESTS_KEEP_DATA";
+
+        /// <summary>
+        /// Deletes the data folder, or leaves it in place with a transcript.txt of the verbs run
+        /// when KeepDataVariable asks for that.
+        /// </summary>
         public void Dispose()
         {
             try
             {
-                // An IOException leaves the folder behind rather than failing the test.
+                // An IOException, from the transcript or the delete, leaves the folder behind
+                // rather than failing the test.
+                if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+                {
+                    File.WriteAllText(Path.Combine(DataDir, "transcript.txt"), _transcript.ToString());
+                    return;
+                }
                 Directory.Delete(DataDir, true);
             }
             catch (IOException)
